When a refused mate is held without it, every escalation path repeats the same ten-argument call to the whole-group fallback. Only the detail text changes between them. The structural-fallback check is also written twice: once right after a failed restore and again just after that branch.

Collapse this repetition so each escalation states only its own detail, and there is a single place that decides on the structural fallback. Detail texts, row outcomes, the order of work and the log output must stay exactly as they are today.

HoldWithoutMate sets the row's reason and asks MateFallbackPolicy for a decision. It then follows one of several paths, and five of them end in EscalateGroup. Every one of those calls passes the same plan, doc, asm, state, row, reason, components, transforms and def.Native. They differ only in the last argument:
- the restore error joined to the decision detail;
- the decision detail alone;
- the missing-occurrence message for badFix;
- restoreProblem;
- verifyProblem.

The repetition makes the method hard to read. It also hides the one thing that really varies. A future change to the escalation arguments would have to be made five times, and missing one would go unnoticed.

The second source of noise is the structural check. Inside the restore-failure branch, the policy is asked again through MateFallbackPolicy.Pin. If that answer is StructuralFallback, the branch escalates with restoreError plus "; " plus decision.Detail and returns. Right after the branch closes, the same condition is tested again and escalates with decision.Detail alone. The two checks are exclusive in practice:
- If the branch was taken and the new decision is structural, the inner check returns first.
- If the new decision is not structural, the outer check sees the same decision and does nothing.

So the only real difference is whether the restore error leads the detail.

Two more lines repeat. MateFallbackPolicy.Apply followed by RelabelReleased appears once inside the restoreProblem branch, just before escalating. It appears again after that branch, just before RebuildMates on the success path. Both paths run exactly those two calls right after restoreProblem is computed. Running them once before testing restoreProblem keeps the order of work identical on both paths.

For the escalation calls, I capture the invariant arguments once in an Action<string> lambda. It is defined right after the row's reason is set, and each path then calls it with its detail. I use a lambda rather than a local function or a new private overload:
- The file sticks to older syntax; for example, out variables are declared on a separate line first. A lambda is the safest fit.
- A new private method would have to take most of the same parameters again, which only moves the duplication.

The lambda captures def, which is never reassigned. It does not capture decision, so reassigning decision after Pin cannot change what the lambda sends.

For the structural check, I keep one test after the restore branch. A string, restoreFailure, is declared as null before the branch. The failure branch sets it to restoreError once Pin has answered. The single check then escalates with restoreFailure + "; " + decision.Detail when restoreFailure is set, and with decision.Detail otherwise. I keep this form rather than relying on string concatenation with a null prefix. It spells out the two cases and mirrors exactly what the old two calls did. I also rewrite the comment in the restore branch, which currently claims a structural answer escalates there.

Here is a worked example. The initial decision is StandingPin and restore fails with "placements drifted: A 0.3 mm". Pin then returns StructuralFallback with detail "group underdetermined". Today the inner call passes "placements drifted: A 0.3 mm; group underdetermined" and returns. After the change, restoreFailure holds the restore error and the shared check sends the same string.

If the very first decision is StructuralFallback, the branch is skipped and restoreFailure stays null. Today the outer call passes decision.Detail. After the change, the shared check passes decision.Detail too. A null Detail also behaves the same. Before, it reached EscalateGroup as "<restoreError>; " or as null, and the new expression produces those same values.

Edge cases to check:
- A restore that succeeds in the branch still returns before restoreFailure matters.
- A non-structural answer after a failed restore still falls through to the badFix check and the pin path, as today.
- The badFix message, restoreProblem and verifyProblem reach EscalateGroup unchanged.
- The row outcome is still set by EscalateGroup, by the assignment after a successful restore, or by the final "fixed_placement" assignment.

The signature of HoldWithoutMate does not change. Its callers in mate creation pass the same arguments and get the same effects. Nothing outside this method needs to change.

A test should cover each escalation path and assert two things: the detail in the "falls back whole" log line, and the row's outcome. The restore-failure-then-structural case matters most, because it is the one whose detail gets the prefix. Another test should confirm that, when drift remains after pinning, the released rows are already relabelled to fixed_placement and the state has the decision applied by the time the group is escalated.

@@ -275,6 +275,13 @@
         {
             var def = (MateDefinition)step.Definition;
             row.Reason = reason;
+            // Every escalation from this fallback demotes the same group for the same row and
+            // reason; only the detail differs, and the mate's native flag picks the demotion reason.
+            Action<string> escalate = detail => EscalateGroup(plan, doc, asm, state, row, reason,
+                components, transforms, def.Native, detail);
+            // Set when a restore fails before the policy is asked again; it then leads the
+            // structural detail.
+            string restoreFailure = null;
             MateFallbackDecision decision = MateFallbackPolicy.Decide(state, step.Name);
             _log.Invoke("mate " + step.Name + " fallback: " + decision.Kind + " (" + decision.Detail + ")");
             // A drifting refusal moves carried pose through the refusal rebuild itself; the policy
@@ -291,21 +298,16 @@
                     return;
                 }
                 // When restore fails, the policy is asked again with the occurrences still
-                // drifted. Only a structural answer escalates here; any other decision continues
-                // to the pin path below.
+                // drifted. A structural answer escalates below with the restore error in front of
+                // its detail; any other decision continues to the pin path.
                 decision = MateFallbackPolicy.Pin(state, step.Name,
                     DriftedOccurrences(plan, state.Group, components, transforms));
                 _log.Invoke("mate " + step.Name + " fallback: " + decision.Kind + " (" + decision.Detail + ") after " + restoreError);
-                if (decision.Kind == MateFallbackKind.StructuralFallback)
-                {
-                    EscalateGroup(plan, doc, asm, state, row, reason, components, transforms,
-                        def.Native, restoreError + "; " + decision.Detail);
-                    return;
-                }
+                restoreFailure = restoreError;
             }
             if (decision.Kind == MateFallbackKind.StructuralFallback)
             {
-                EscalateGroup(plan, doc, asm, state, row, reason, components, transforms, def.Native, decision.Detail);
+                escalate(restoreFailure == null ? decision.Detail : restoreFailure + "; " + decision.Detail);
                 return;
             }
             // StandingPin over healthy kept mates: delete only the released occurrences' standing mates,
@@ -313,8 +315,7 @@
             string badFix = decision.Fix.FirstOrDefault(name => !components.ContainsKey(name) || !transforms.ContainsKey(name));
             if (badFix != null)
             {
-                EscalateGroup(plan, doc, asm, state, row, reason, components, transforms, def.Native,
-                    "occurrence " + badFix + " has no inserted component to fix");
+                escalate("occurrence " + badFix + " has no inserted component to fix");
                 return;
             }
             foreach (string released in decision.ReleaseStanding)
@@ -342,23 +343,21 @@
             RebuildMates(doc);
             // Any drift left after the pins sends the group to escalation.
             string restoreProblem = RestoreGroupPlacements(plan, doc, asm, state.Group, components, transforms);
-            if (restoreProblem != null)
-            {
-                // The decision is applied and rows relabelled before escalating, so the state and
-                // report reflect the release even on the failure path.
-                MateFallbackPolicy.Apply(state, decision);
-                RelabelReleased(decision);
-                EscalateGroup(plan, doc, asm, state, row, reason, components, transforms, def.Native, restoreProblem);
-                return;
-            }
+            // The decision is applied and rows relabelled whether or not drift remains, so the
+            // state and report reflect the release even on the failure path before escalating.
             MateFallbackPolicy.Apply(state, decision);
             RelabelReleased(decision);
+            if (restoreProblem != null)
+            {
+                escalate(restoreProblem);
+                return;
+            }
             RebuildMates(doc);
             // Verification follows a fresh rebuild, and its first problem escalates the group.
             string verifyProblem = VerifyGroupAfterFallback(plan, state, components, transforms);
             if (verifyProblem != null)
             {
-                EscalateGroup(plan, doc, asm, state, row, reason, components, transforms, def.Native, verifyProblem);
+                escalate(verifyProblem);
                 return;
             }
             row.Outcome = "fixed_placement";
